A clone's time window is fixed once it is spawned. A decoy whose purpose is over stands there until its time runs out, and one that should last longer cannot be held. Let game code end a clone's window early, with its usual ending starting at that moment, or lengthen it while it is still open. Once closed, a window must stay closed, even if its length is set again. A real clone must always bring its owner and the camera to its own place before it goes, including when it is cut short or one long frame skips the second half of the window.

The whole life of the clone hangs on one comparison in Update: dif, the time since timeToStart, against timeLength. While dif is below timeLength the clone slides and, if real, carries its owner. Otherwise it goes to its ending. The only public method that touches the length is SetTime, which assigns timeLength and sets effect. Nothing lets a caller say that the window should be over now, or that it should last a bit longer than planned.

The caller I know of adds the component and immediately calls SetTime with a life value. That suits a length known at spawn. It does not suit a decoy that becomes pointless halfway through, or one whose skill is renewed. Destroying the object from outside is the present workaround, but that skips the ending altogether, and for a real clone it also skips switching the owner's renderer back on.

One could try to shorten the window by calling SetTime again with a small number. That goes wrong because the ending measures itself with dif minus timeLength. Take timeToStart 10 and timeLength 5, and suppose SetTime(0) is called at time 12. The ending then starts with dif at 2 instead of 0, far past the 0.2 threshold for the vanishing effect and past the 0.82 at which the scale reaches 0, so the clone is gone in a single frame with no animation. An early close needs its own moment to count from.

So I record that moment. A closed flag says the window is over, and timeClosed says when. Finish sets both from the current level time. When the window runs out by itself, Update sets them too, with timeClosed at timeToStart plus timeLength. The ending then takes dif from timeClosed in both cases. With the same numbers, Finish at 12 gives dif 0.1 at 12.1 and starts the ending from its beginning, while today nothing happens until 15.

For the natural close the result is the one we have now, apart from float rounding. With start 10 and length 5, a frame at 15.1 gives 5.1 minus 5 today and 15.1 minus 15 afterwards, which is 0.1 either way. I use the planned end rather than the time of the frame that notices it, because otherwise a late frame would delay the ending slightly compared with today.

The alternative is to let Finish overwrite timeLength with the elapsed time. I decide against it because timeToStart is assigned in Start, and a caller may well call Finish straight after adding the component. At that point timeToStart is still zero, so an elapsed time computed from it means nothing. A flag with its own timestamp does not depend on Start having run: the first Update sees closed and goes directly to the ending.

Lengthening is simpler, since timeLength is read every frame. Extend adds to it and returns true, or returns false when the window is already closed, so the caller knows it must spawn a new clone instead. It ignores negative amounts, because shortening is the job of Finish, which handles the timestamp properly. If SetTime is used as well, it has to come first, because it replaces the length rather than adding to it. The method comment says so.

The closed flag also acts as a latch. Today the comparison is evaluated afresh each frame, so raising timeLength through SetTime during the ending sends the clone back into the sliding part, partly animated. With the latch, the ending always runs to its finish. That is a visible difference for anyone who relies on a late SetTime, though I think it unlikely that anyone does, as the header already asks for the call before Start.

Extending has a subtle effect on a real clone. It carries its owner once dif passes half of timeLength, and that half moves when the length grows. Say the length is 0.5 and the clone starts carrying at 0.26. If 0.5 is added at 0.3, the half mark becomes 0.5, and the present condition alone would let go of the owner until dif reaches it. The clone could slide away from its owner in between.

For a real clone, onetime_event becomes true exactly when the carrying begins, so the condition can accept either that flag or the half mark. Once carrying has started it then continues to the end of the window. Without an extension the two forms agree, because dif only grows and the half mark stays still. No further field is needed, and the camera still teleports only once.

Closing a real clone early raises the opposite problem: it may go before it has carried anyone. The real ending now only enables owner.smr and destroys the clone, so the owner would reappear at its old place. The same happens today without any early close when a frame is long. With length 0.5, an update at dif 0.2 followed by one at 0.6 never sees the second half, and the owner is never moved.

Both cases have the same answer: if onetime_event is still false when the real ending runs, the owner is carried there and then. I move the carrying into a helper, _carry_owner, that both places call, so the position, the rotation and the single camera teleport cannot drift apart. Inside it I keep the present order, with the camera call before the owner is moved. In the example above, the owner now lands where the clone stood at 0.2.

Some things I leave alone on purpose. A push that is not used up when the window closes is dropped, so the clone ends where it stands. If Finish arrives before the first Update, a real owner goes to the clone's spawn position without a pass through owner.grid, which is probably fine since spawners presumably choose a valid spot. Whether the attached effect has a lifetime of its own, and so ends before an extended decoy does, still has to be checked in the effect data.

A test should pin down five things. Finish during the window starts the ending from zero, and a second call does not restart it. Finish before Start works as well. Extend moves the end by the given amount and returns false after the close. A real clone closed before its half mark leaves its owner at its own position with the renderer enabled. Finally, an extended real clone that is already carrying keeps its owner with it on every frame, with one camera teleport in total.

@@ -1,10 +1,11 @@
 /*
  * Animates a temporary clone of a battle unit. During the timeLength window the clone slides by a
  * decaying push. A real clone is held to the owner's road, and past half the window it carries the
- * owner with it and teleports the camera once; when the window ends it re-enables the owner's
- * renderer. A non-real clone then swells and flattens, spawns a vanishing effect and shrinks to
- * nothing. SetTime must run before Start for the named effect to be attached, and OnDestroy
- * removes that effect along with the mesh and materials.
+ * owner with it and teleports the camera once; when the window ends it does so if it has not yet,
+ * and re-enables the owner's renderer. A non-real clone then swells and flattens, spawns a
+ * vanishing effect and shrinks to nothing. Finish closes the window early and Extend lengthens it
+ * while it is open; a closed window never opens again. SetTime must run before Start for the named
+ * effect to be attached, and OnDestroy removes that effect along with the mesh and materials.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	private bool onetime_event;
 	private bool effect;
 	private float timeLength = 0.5f;
+	private bool closed;
+	private float timeClosed;
 	private int idEff = -1;
 	
 	void Start () 
@@ -46,6 +49,27 @@
 		effect = true;
 		timeLength = length;
 	}
+	/// <summary>
+	/// Closes the window now, so that the usual ending starts from this moment. It may be called
+	/// before Start, and does nothing once the window is closed.
+	/// </summary>
+	public void Finish()
+	{
+		if(closed) return;
+		closed = true;
+		timeClosed = Time.timeSinceLevelLoad;
+	}
+	/// <summary>
+	/// Lengthens the open window by the given seconds; a negative length counts as 0. Call it after
+	/// SetTime, which replaces the whole length.
+	/// </summary>
+	/// <returns>false if the window is already closed, and nothing was changed.</returns>
+	public bool Extend(float length)
+	{
+		if(closed) return false;
+		timeLength += Mathf.Max(0f, length);
+		return true;
+	}
 	void OnDestroy()
 	{
 		MeshRenderer rend = base.GetComponent<MeshRenderer>();
@@ -64,7 +88,14 @@
 	void Update()
 	{
 		float dif = Time.timeSinceLevelLoad - timeToStart;
-		if(dif < timeLength)
+		if(!closed && dif >= timeLength)
+		{
+			// The planned end counts, not the frame that notices it.
+			closed = true;
+			timeClosed = timeToStart + timeLength;
+		}
+		
+		if(!closed)
 		{
 			// @push 관련!
 			Vector2 pushResist = Time.deltaTime * 10f * push;
@@ -80,16 +111,8 @@
 			}
 
 			base.transform.localPosition = owner.grid.GetVector3(xzWorld);
-			if(real && dif > timeLength * 0.5f)
-			{
-				if(!onetime_event)
-				{
-					onetime_event = true;
-					World.cam.TeleportTarget(owner.transform);
-				}
-				owner.transform.localPosition = base.transform.localPosition;
-				owner.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-			}
+			// Extend moves the half mark, so an owner that is already carried stays carried.
+			if(real && (onetime_event || dif > timeLength * 0.5f)) _carry_owner();
 			
 			if(fake_tar) _set_fake_pos(base.transform);
 		}
@@ -97,6 +120,8 @@
 		{
 			if(real)
 			{
+				// An early close or a long frame can skip the second half of the window.
+				if(!onetime_event) _carry_owner();
 				owner.smr.enabled = true;
 				
 				Destroy(gameObject);
@@ -104,7 +129,7 @@
 			else
 			{
 				// From here dif counts seconds since the window ended.
-				dif -= timeLength;
+				dif = Time.timeSinceLevelLoad - timeClosed;
 				
 				const float timeWhole = 0.4f;
 				if(dif > 0.2f && !onetime_event)
@@ -134,6 +159,20 @@
 		}
 	}
 	/// <summary>
+	/// Puts the owner of a real clone where the clone stands; the first call also teleports the
+	/// camera to the owner.
+	/// </summary>
+	private void _carry_owner()
+	{
+		if(!onetime_event)
+		{
+			onetime_event = true;
+			World.cam.TeleportTarget(owner.transform);
+		}
+		owner.transform.localPosition = base.transform.localPosition;
+		owner.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+	}
+	/// <summary>
 	/// Points fake_pos of every unit on the owner's team at tr, with null clearing it; skipped
 	/// without an owner or world, or on a for_raid grid.
 	/// </summary>
